The system selection dialog enables OK for any selected route. A caller that can only work with some routes, for example anything except the local system, has to let the user confirm an unsuitable choice and then reject it. Callers should be able to say which routes are acceptable, with OK available only for those. Dialogs that set no such rule must behave as they do now.

The dialog decides whether OK is available in enableDisableControls, and the only question it asks there is whether selectSystemControl1.SelectedRoute is non-null. Having a route and having a usable route are treated as the same thing. A caller with a narrower need cannot express it, so its check can only run once the dialog has closed with DialogResult.OK, when the user has already been told the choice was fine.

I want the caller to supply the rule and the form to apply it at the point where OK is already decided. A Predicate<RouteTarget> property, RouteValidator, fits that: it comes from the System namespace, and it leaves the meaning of "acceptable" with the code that knows it. A boolean such as "allow local" would be narrower and would need another flag for the next restriction. TargetContext is not the place either, because it is a route handed to the embedded control, not a statement about which selections may be confirmed. Checking on the OK click would also work, but it would leave the button enabled for a choice that is bound to be refused, which goes against how this form already treats a missing route.

The null check stays first, so the rule is never called without a route and callers need not guard for that. With no rule assigned, the result is the same comparison as today. Assigning the property has to refresh the button straight away, since a caller will probably construct the form, preset SelectedRoute and set the rule in any order before showing it. A rule that depends on outside state is only consulted again on the next route change or when it is assigned again; I accept that and say so in the property comment. An exception thrown by the rule is not caught, because hiding it would disguise a caller's bug as a disabled button.

Take a rule that returns false for RouteTarget.Local. With RouteTarget.Local selected, the present code computes true and enables OK; the new code computes true for the null test, then takes the rule's false, and OK is disabled. With a remote route that the rule accepts, both give true. With SelectedRoute null, both give false and the rule is not invoked. Clearing the rule by assigning null while RouteTarget.Local is selected brings OK back at once.

The comment at the top and the summary on enableDisableControls both say that holding a route is the whole condition, so both need rewording. A test should pin down the cases above, above all that a form without a rule still enables OK for any route, and that assigning or clearing the rule updates the button without a route change. The form gives no hint about why OK is disabled; a caller that wants to explain its rule still has to do so itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps SelectSystemControl in a dialog whose OK button returns DialogResult.OK and whose Cancel
  * button returns DialogResult.Cancel. SelectedRoute and TargetContext pass straight through to the
- * embedded control. OK is enabled only while the control holds a route, and the control's
- * RouteChanged event keeps that state current.
+ * embedded control. OK is enabled only while the control holds a route that the optional
+ * RouteValidator accepts. The control's RouteChanged event and assigning RouteValidator keep that
+ * state current.
  */
 using System;
 using System.ComponentModel;
@@ -62,14 +63,43 @@
             }
         }
 
+        private Predicate<RouteTarget> routeValidator = null;
+
         /// <summary>
-        /// OK is enabled only while the control holds a route. It is updated on RouteChanged
-        /// and in the constructors.
+        /// Optional rule that decides whether the selected route may be confirmed with OK.
+        /// Null (the default) accepts every route. The rule is never called with a null route.
+        /// It is evaluated when it is assigned and on every route change; assign it again if its
+        /// answer changes for another reason.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<RouteTarget> RouteValidator
+        {
+            get
+            {
+                return this.routeValidator;
+            }
+            set
+            {
+                this.routeValidator = value;
+                this.enableDisableControls();
+            }
+        }
+
+        /// <summary>
+        /// OK is enabled only while the control holds a route that RouteValidator, if set, accepts.
+        /// It is updated on RouteChanged, when RouteValidator is assigned and in the constructors.
         /// </summary>
         private void enableDisableControls()
         {
 
-            bool bEnable = (this.selectSystemControl1.SelectedRoute != null);
+            RouteTarget route = this.selectSystemControl1.SelectedRoute;
+            bool bEnable = (route != null);
+
+            if (bEnable && this.routeValidator != null)
+            {
+                bEnable = this.routeValidator(route);
+            }
 
             this.btnOk.Enabled = bEnable;
 
